Table works on its columns through a bare list. The search for a column by name is written out three times: in both Column lookups and again in the duplicate check when a column is added. The rule that names are unique is held only by that one check, which sits beside the list and not with it. Please bring the handling of the column collection together, so that the lookup and the uniqueness rule each exist once. Nothing may change for callers: same column order, same results, same exceptions and same messages.

Table keeps its columns in a plain List of ITableColumn, and every member that needs something from that list does the work itself. The generic Column runs a FirstOrDefault comparing c.Name with the name asked for, the non-generic Column runs exactly the same expression, and Add runs an Any with the same comparison against column.Name. That is one question, whether there is a column of this name, spelled three times in one class.

The repetition is small, but it hides a rule. A table may hold only one column of a given name, and FirstOrDefault gives an unambiguous answer only because of that. Today the rule lives in the if statement at the top of Add. The list knows nothing about it, so any later member that calls m_columns.Add directly compiles, skips the check, and leaves a second column that neither lookup can ever reach.

The lightest remedy is to let the generic Column and Add both call the non-generic Column. That removes the repeated comparison but leaves the list open inside the class, with the check still beside it and Delete still looping over the raw items. I prefer to give the columns a small private holder, ColumnSet, nested in Table. It owns the list, has one Find, and its Add is the only way in. The cost is some extra lines for the class itself, which I accept because the rule then sits with the data it protects.

A dictionary keyed by name is the other obvious candidate, and I leave it out. The present comparison is the string equality operator, which accepts a null name and simply finds nothing unless some column has a null name. A dictionary lookup throws on a null key, so Column(null) would stop returning null. It would also need the list kept next to it for order, and it would rest on a column's name never changing after it is added, which I would have to check first. A scan over the columns of one table is probably cheap enough.

Order matters to the rest of the program. RawDataHandler walks table.Columns by index up to Count and pairs each position with a converter it picked for that column, and it also filters the same collection by name. So Columns must still be a read-only list in the order the columns were added. ColumnSet appends to an ordinary List and hands out that same list through Items, so indexing, counting and enumeration behave as they do now, and the object behind the property is still a List.

Both exceptions quote the table's name, so the holder needs it. I pass the constructor's name argument to ColumnSet, which is the same value that is assigned to Name. Name has only a getter, so the copy cannot drift from the property. Keeping the throws inside ColumnSet, and not returning a flag for Table to interpret, means that nobody can forget to look at the result. The format strings move over word for word.

Take a table named Assays with a single column named Depth. Asking now for a typed column called depth, in lower case, compares "Depth" with "depth", finds nothing, and throws KeyNotFoundException with the text "Table 'Assays' has no column 'depth'." With the holder, Column calls Get, Get calls Find with the same comparison, and the same exception carries the same text. The non-generic Column with depth gives null in both cases, since it goes straight to Find and never to Get.

Adding a second column named Depth to that table makes the Any call true today, and ArgumentException says "Table 'Assays' already has a column 'Depth'." Under the new code Find returns the existing column, which is not null, and the same exception follows before the list is touched. Going from Any to a null comparison is safe here because ColumnSet.Add reads column.Name before it stores anything, so a null item can never enter the list and be mistaken for an absent one.

The cast in the generic Column stays in Table, after the lookup. That keeps the order of failures that the comment above it describes: an unknown name gives KeyNotFoundException, and a column of another kind gives InvalidCastException. Had I let Get filter by type, a wrong kind would look like a missing name. The non-generic lookup has no comment at all, so I give it a short one that says it returns null, because that is the one difference between the two that a reader has to know.

In Delete the loop that calls Remove on each column becomes a RemoveRow call on the holder. It still runs only when RowSet.Remove reports that the row was there, so deleting an unknown guid touches no column, as before, and the columns are visited in the same order. Table's own Add remains as a one-line forward with its signature intact, so whatever already adds columns through it needs no attention.

A test should pin the behaviour and not the new class, which is private. I would add two columns and assert that Columns lists them in that order, that the non-generic Column gives null for an unknown name and for null, and that the typed one throws KeyNotFoundException with the full message. A repeated name should throw ArgumentException with its message and leave Columns.Count as it was. Last, asking for a column as the wrong kind should still end in InvalidCastException, and deleting a row should clear its value from every column.

@@ -10,7 +10,7 @@
     /// </summary>
     public class Table
     {
-        private readonly List<ITableColumn> m_columns = new List<ITableColumn>();
+        private readonly ColumnSet m_columns;
         private readonly List<IConversor> m_conversors = new List<IConversor>();
 
         public Table(string name, Guid guid)
@@ -18,6 +18,7 @@
             Name = name;
             Guid = guid;
             RowSet = new RowSet();
+            m_columns = new ColumnSet(name);
         }
 
         public string Name { get; }
@@ -26,7 +27,7 @@
 
         public RowSet RowSet { get; }
 
-        public IReadOnlyList<ITableColumn> Columns => m_columns;
+        public IReadOnlyList<ITableColumn> Columns => m_columns.Items;
 
         public IReadOnlyList<IConversor> Conversors => m_conversors;
 
@@ -61,17 +62,15 @@
         /// </summary>
         public TColumn Column<TColumn>(string name) where TColumn : class, ITableColumn
         {
-            var column = m_columns.FirstOrDefault(c => c.Name == name);
-            if (column == null)
-            {
-                throw new KeyNotFoundException(string.Format("Table '{0}' has no column '{1}'.", Name, name));
-            }
-            return (TColumn)column;
+            return (TColumn)m_columns.Get(name);
         }
 
+        /// <summary>
+        /// The column of that name, or null when there is none.
+        /// </summary>
         public ITableColumn Column(string name)
         {
-            return m_columns.FirstOrDefault(c => c.Name == name);
+            return m_columns.Find(name);
         }
 
         /// <summary>
@@ -92,21 +91,62 @@
         {
             if (RowSet.Remove(row))
             {
-                foreach (var column in m_columns)
+                m_columns.RemoveRow(row);
+            }
+        }
+
+        private TColumn Add<TColumn>(TColumn column) where TColumn : ITableColumn
+        {
+            return m_columns.Add(column);
+        }
+
+        /// <summary>
+        /// The columns of one table in the order they were added, at most one of each name.
+        /// </summary>
+        private sealed class ColumnSet
+        {
+            private readonly string m_tableName;
+            private readonly List<ITableColumn> m_items = new List<ITableColumn>();
+
+            public ColumnSet(string tableName)
+            {
+                m_tableName = tableName;
+            }
+
+            public IReadOnlyList<ITableColumn> Items => m_items;
+
+            public ITableColumn Find(string name)
+            {
+                return m_items.FirstOrDefault(c => c.Name == name);
+            }
+
+            public ITableColumn Get(string name)
+            {
+                var column = Find(name);
+                if (column == null)
+                {
+                    throw new KeyNotFoundException(string.Format("Table '{0}' has no column '{1}'.", m_tableName, name));
+                }
+                return column;
+            }
+
+            public TColumn Add<TColumn>(TColumn column) where TColumn : ITableColumn
+            {
+                if (Find(column.Name) != null)
+                {
+                    throw new ArgumentException(string.Format("Table '{0}' already has a column '{1}'.", m_tableName, column.Name));
+                }
+                m_items.Add(column);
+                return column;
+            }
+
+            public void RemoveRow(Guid row)
+            {
+                foreach (var column in m_items)
                 {
                     column.Remove(row);
                 }
             }
         }
-
-        private TColumn Add<TColumn>(TColumn column) where TColumn : ITableColumn
-        {
-            if (m_columns.Any(c => c.Name == column.Name))
-            {
-                throw new ArgumentException(string.Format("Table '{0}' already has a column '{1}'.", Name, column.Name));
-            }
-            m_columns.Add(column);
-            return column;
-        }
     }
 }
